When the last image or clip in a loader's list cannot be fetched, the caller never learns of it. Going offline removes the loader silently, and a failed last download with the connection still up leaves it checking every frame for good. Callers should be able to get notified, through an optional `action_failed` callback, and the loader should remove itself in both cases, so a placeholder can be shown.

The loader has one callback per target type, and each of them goes along with applying a file. Nothing covers the opposite outcome. In the waiting branch of `Update` the only way out is `!is_online()`, which calls `Destroy(this)` and tells nobody. If the connection is fine but the last file simply fails, that condition is never true, so the component stays on the target and repeats the same check every frame.

The end of the list can be recognised from `index`, which the download chain advances, probably after each file whether or not it succeeded; that is worth checking before relying on it. So I define giving up as being offline, or `index` having reached `cache_files.Count` while the last file still needs downloading. I prefer that to a timeout, which would need an arbitrary number and could cut off a slow but healthy download. I also prefer a separate parameterless `action_failed` to calling the existing actions with null, because current handlers probably do not expect null. Left unset, it does nothing.

Take three URLs with the connection up and the last download failing, so `index` is 3 and the count is 3. Today `!is_online()` is false, `Destroy` is not reached and the loader lingers. With the change `all_tried` is true, the last file still requires a download, `gave_up` is true, the component goes away and `action_failed` runs. With `index` at 1 and the connection up, `all_tried` is false and the loader keeps waiting as before. With `index` at 1 and the connection lost, it is destroyed as today, but now the callback runs too.

Timing needs care, since a download probably completes outside `Update`. I read `index` before asking the last file again, so a file that finishes between the two checks counts as ready and is not taken for a failure. When going offline coincides with the last file arriving, the loop may still apply it; for that reason the callback comes after the loop and is skipped if the last file's assignment has started. Running it after the loop also means that earlier files which did arrive are handed over before the caller reacts. `Destroy` only takes effect after this `Update`, so the loop still gets its pass, and the callback cannot fire a second time.

The extension helpers add the component, set the target and its action, and call `apply` straight away. Because the failure is raised only from `Update`, a caller can fetch the component right after that and still set `action_failed` in time. The visible difference for everyone else is that a loader whose last download failed now disappears from its target instead of staying. Tests should pin down a failing last URL while online, with one callback and no component left, the offline case, a failing earlier URL with a good last one, which must not report failure, and a loader without the callback set.

@@ -23,6 +23,12 @@
     public System.Action<GameObject> action_gameobject;
     public System.Action<RawImage> action_rawimage;
     public System.Action<AudioSource, AudioClip> action_audiosource;
+    /// <summary>
+    /// Optional. Called once, from Update and never from apply, when the loader gives up before the
+    /// last URL could be applied: the connection is gone, or every file was tried and the last one
+    /// still needs downloading. Earlier files of the list may have been applied by then.
+    /// </summary>
+    public System.Action action_failed;
     public int index = 0;
     bool last_assignment_started = false;
     bool assignment_completed = false;
@@ -137,9 +143,15 @@
         }
         else
         {
+            // The loader gives up when the connection is gone, or when the whole list was tried and
+            // the last file still needs downloading. index is read before the file is asked again,
+            // so a download that finishes in between is not taken for a failure.
+            bool all_tried = index >= cache_files.Count;
+            bool gave_up = !Core.get_instance().cache_file_manager.is_online()
+                || (all_tried && cache_files.Last().require_download());
             // Destroy takes effect only after this frame's Update, so the loop below still runs
-            // once after going offline.
-            if (!Core.get_instance().cache_file_manager.is_online())
+            // once after giving up.
+            if (gave_up)
             {
                 Destroy(this);
             }
@@ -163,6 +175,15 @@
                     }
                 }
             }
+            // If the last file became ready during this Update, the loop above has applied it and
+            // there is no failure to report.
+            if (gave_up && !cache_files.Last().is_texture_assignment_started())
+            {
+                if (action_failed != null)
+                {
+                    action_failed();
+                }
+            }
         }
 
     }
